Switching between the daily and total challenge lists keeps whatever scroll offset the previous list was left at. A player who has scrolled down one list and taps the change button can land partway down the other, or past its last entry if it is shorter. Each switch should show the new list from its first challenge, just as opening the window does.

OnTapChange flips m_PgNo, rebuilds the plates from the daily or total data and refreshes the completion effect and the caution text. Nothing in it touches the scroll view. The only code here that puts the view back is the block in Update that runs after the plates are revealed: it restores m_ScrollPos, resets the drag amount, zeroes the panel's clipOffset, lays out the grid and corrects the grid's Y. A page switch never reaches that block, so the offset belonging to one list is carried into a list with different contents and possibly a different length.

I want the switch to do exactly what the reveal already does, so I move those steps unchanged and in the same order into one private method and call it from both places. Setting m_bPltCheck in OnTapChange would also work, but it would delay the reset until the next Update, leaving room for the new plates to appear at the old offset first, and it would run the ActivePlate calls again for plates that have just been rebuilt. Copying the steps would leave two versions to keep in line. I also keep the reset out of PlateInit: plates are probably rebuilt after a claim as well, and there the player should keep their place.

Take an m_ScrollPos with Y 0 and a daily list dragged until the scroll transform's Y is 400. Today a tap on the change button leaves the transform at 400 while the total plates are filled in, so the first total challenges sit above the visible area. With the reset, Y goes back to 0, clipOffset becomes Vector2.zero and the total list starts at its first entry. If the player has not scrolled, the transform is already at 0 and the assignment changes nothing visible. Tapping back to the daily list also starts at the top; I do not remember a position per page, because opening the window does not do so either.

The order inside OnTapChange matters. The reset has to follow PlateInit, since both the drag amount and the grid layout depend on which plates are active. The grid's Y correction stays after Reposition, so a switch also ends with the grid at m_GridPosY. The existing comment in OnTapChange says the scroll reset is not done there, which would become false, so it has to be reworded. One thing to check on a device is a tap made while a flick is still coasting, because leftover momentum could probably nudge the new list slightly.

A test should scroll one page, call OnTapChange and check that the scroll transform equals m_ScrollPos, clipOffset is zero and the grid's Y is m_GridPosY, in both directions and with a second list shorter than the first. It should also confirm that opening the window still ends in the same state as before.

@@ -180,21 +180,7 @@
 			if( m_PgNo == 1 ) ActivePlate( m_TotalData.Count , true );
 			
 			// スクロール位置を初期位置に移動
-			Scroll.transform.localPosition = m_ScrollPos;
-			// The drag amount, the panel clip offset and the grid layout are reset along with the
-			// transform so the list starts from its initial position.
-			Scroll.SetDragAmount( 0.0f , 0.0f , true );
-			m_Panel.clipOffset = Vector2.zero;
-			Grid.Reposition();
-			
-			// グリッド位置が違っていたら修正
-			var Pos = Grid.transform.localPosition;
-			// Reposition can move the grid, so its Y is forced back to m_GridPosY afterwards.
-			if( Pos.y != m_GridPosY )
-			{
-				Pos.y = m_GridPosY;
-				Grid.transform.localPosition = Pos;
-			}
+			ResetListScroll();
 		}
 	
 		// スクロールタグを切り替える
@@ -396,14 +382,39 @@
 		if( !SingletonMonoBehaviour <MenuManager>.Instance.MenuOpen<WinEventAward>() ) NGUITools.AddChild( m_Parent , m_WinEventAward );
 	}
 
+	/// <summary>
+	/// スクロールをリストの先頭に戻す
+	/// </summary>
+	void ResetListScroll()
+	{
+		Scroll.transform.localPosition = m_ScrollPos;
+		// The drag amount, the panel clip offset and the grid layout are reset along with the
+		// transform so the list starts from its initial position.
+		Scroll.SetDragAmount( 0.0f , 0.0f , true );
+		m_Panel.clipOffset = Vector2.zero;
+		Grid.Reposition();
+
+		// グリッド位置が違っていたら修正
+		var Pos = Grid.transform.localPosition;
+		// Reposition can move the grid, so its Y is forced back to m_GridPosY afterwards.
+		if( Pos.y != m_GridPosY )
+		{
+			Pos.y = m_GridPosY;
+			Grid.transform.localPosition = Pos;
+		}
+	}
+
 	// 変更ボタンをタップ
 	public void OnTapChange()
 	{
-		// XOR with 1 toggles the page between 0 and 1; unlike OnOpen, the plates are rebuilt at
-		// once without the held-back scroll reset.
+		// XOR with 1 toggles the page between 0 and 1; unlike OnOpen, the plates are rebuilt and
+		// the scroll is reset at once, without waiting for Update.
 		m_PgNo ^= 1;
 		if( m_PgNo == 0 ) PlateInit( m_DailyData );
 		else              PlateInit( m_TotalData );
+
+		// 切り替え後のリストは先頭から表示する
+		ResetListScroll();
 
 		BatchInit();
 		CautionInit();
